When a button click or the spin wheel check fails in the end-to-end tests, the failure says only that true was expected and false was found. It does not say which label was missing, what was on screen, or what the plug-in logged. Failures in the temple-spawn and group-menu tests should explain themselves without a rerun under a debugger.

Several steps in these tests pass a bare boolean to `Assert.True` or `Assert.False`. `Host.Click(label)` returns whether a button with that label was found. So `Assert.True(Host.Click("Крутить"))`, `Assert.True(Host.Click("Создать команду"))` and `Assert.True(Host.Click("OK"))` all fail with the same bare message if the UI text changes or the menu never opens. That message names neither the label nor what was on screen. `Assert.True(Plugin.IsSpinning)` after the 1.5 s wait has the same problem. If the wheel never opens, the test stops there and says nothing about why. The cause could be a hook that failed to install or a roster file that could not be read, and the plug-in logs exactly these through `Log`. `Assert.False(Plugin.IsSpinning)` after the 7 s wait is just as silent about what went wrong.

The fix is to attach context through the `userMessage` overloads of `Assert.True` and `Assert.False`. For clicks, the useful context is the screen text, and `Host.Screen()` already provides it. The group test uses it in `Assert.Contains("Команда создана.", Host.Screen())`, which is why that assertion already gives a readable failure. There are three clicks spread over two tests, so I want one small private helper in the class. It reads the screen, clicks, and asserts with a message that names the label and includes the screen. Writing a separate message at each call site would work too, but the messages would drift apart. For the wheel check, the useful context is the log, which the first test already reads with `Log.ToString()`.

I read the screen before the click. Reading after a missed click should give the same text, but reading before keeps the report tied to what the player saw while looking for the button. Either way, the message string is fully built before `Assert.True` evaluates it. A successful click still behaves exactly as before: the assertion passes and the test goes on. The comment in the spawn test currently explains that `Click` returns whether a button was found. Once the helper is used there, that comment would be wrong, so it has to describe the helper failing with the screen contents instead. The header comment about Press, Click and Type acting as the player stays true. No check is dropped or loosened. Every condition asserted today is still asserted, and only the failure text gets richer.

Consider a concrete case. Suppose the spin button is relabelled. Today `Assert.True(Host.Click("Крутить"))` reports only that it expected true and got false. With the helper, the failure reads `No button labelled "Крутить" to click. Screen:` followed by whatever text the screen holds. Now suppose the spawn hook fails and the wheel never opens. Today the message is the same bare boolean failure. Afterwards it reads `The wheel did not open within 1.5 s of the first spawn at the temple. Log:` followed by the log, which would include the "Hook not found" or "Hook failed" line.

If the wheel is still turning after 7 s, the `Assert.False` check will say that explicitly instead of just reporting a boolean mismatch.

@@ -47,7 +47,7 @@
             Start();
             // 1.5 s is long enough for the spawn check to open the wheel at the temple.
             Host.Wait(1.5f);
-            Assert.True(Plugin.IsSpinning);
+            Assert.True(Plugin.IsSpinning, "The wheel did not open within 1.5 s of the first spawn at the temple. Log:\n" + Log.ToString());
             // A queued attack, attack input and mouse look are set first, so the asserts below
             // show the open wheel clearing or blocking each of them.
             Local.m_queuedAttackTimer = 1f;
@@ -59,14 +59,14 @@
             Assert.Equal(Vector2.zero, Local.m_look);
             Assert.True(Cursor.visible);
 
-            // Click returns whether a button with that label was found, and this one spins. The
-            // result lands within the 7 s wait, is written to the roster and gives input back with
-            // a locked cursor.
-            Assert.True(Host.Click("Крутить"));
+            // ClickButton fails with the screen's contents when no button has the label, and this
+            // one spins. The result lands within the 7 s wait, is written to the roster and gives
+            // input back with a locked cursor.
+            ClickButton("Крутить");
             Host.Wait(7f);
             Team team = Plugin.LocalTeam;
             Assert.NotEqual(Team.None, team);
-            Assert.False(Plugin.IsSpinning);
+            Assert.False(Plugin.IsSpinning, "The wheel was still spinning 7 s after the spin was clicked.");
             Assert.Equal(Row(HostAccount, team), File.ReadAllText(RosterPath));
             Assert.True(Local.TakeInput());
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -240,14 +240,27 @@
         {
             Start();
             Host.Press(KeyCode.J);
-            Assert.True(Host.Click("Создать команду"));
+            ClickButton("Создать команду");
             Host.Type("Vikings");
-            Assert.True(Host.Click("OK"));
+            ClickButton("OK");
             Assert.Contains("Команда создана.", Host.Screen());
             // The group name is appended to the hover name inside size and colour tags, and the
             // file keeps the creator's account as leader.
             Assert.EndsWith("Vikings</size></color>", Local.GetHoverName());
             Assert.Contains("\"Leader\": \"" + HostAccount + "\"", File.ReadAllText(GroupsPath));
+        }
+
+        /// <summary>
+        /// Clicks the button with this label as the player would. When no such button is on
+        /// screen the test fails naming the label and showing what the screen held, instead of a
+        /// bare true-or-false mismatch.
+        /// </summary>
+        private void ClickButton(string label)
+        {
+            // The screen is read before the click, so a miss reports what the player saw while
+            // looking for the button.
+            string screen = Host.Screen();
+            Assert.True(Host.Click(label), "No button labelled \"" + label + "\" to click. Screen:\n" + screen);
         }
 
         [Fact]
